Once a property gets its first house, every property of that colour complex leaves the owner's ownedProperties list for propertiesHaveHouse. Selling houses never reverses this. A complex whose houses have all been sold stays outside the pool that mortgaging reads for the rest of the game, so the owner can never mortgage it again.

Selling the last house anywhere in a complex should make the whole complex mortgageable again. Owners, and the code acting for them, also need a single call that strips a property of all its houses and hotel, so that they can raise cash or prepare to mortgage.

Today BuildHouse charges _BuildHousePrice and then collects every property in the owner's ownedProperties that shares this property's complex key. It moves those properties to propertiesHaveHouse. The comment next to that loop says this takes them out of the pool that mortgaging reads. After the move, BuildHouse steps priceState and _HouseState, sets the rent and updates the house and hotel counts. SellHouse is almost a mirror of this. It refunds half the build price, steps priceState and _HouseState back, removes a house from the deck and fixes the counts. It never touches the two lists, so the move made on the first build is one-way. A complex whose houses have all been sold keeps sitting in propertiesHaveHouse, and mortgaging never sees it again.

This is a real gap in the game rules this class models. The usual reason to sell houses is to raise money, and the next step after that is normally to mortgage the bare properties. With the present lines, selling every house of a complex leaves the player with no houses and still no way to mortgage. The only way out of debt this file offers then is the half refund from SellHouse.

The fix belongs in SellHouse, because it is the only place where houses disappear. After a sale, and after the counts and panel are updated as today, I check whether the complex is now bare. The complex is bare when this property's _HouseState is zero and no property of the same complex in the owner's propertiesHaveHouse list has a _HouseState above zero. Only then do I move every property of that complex from propertiesHaveHouse back to ownedProperties. This reverses exactly what BuildHouse did on the first build, and I keep the same guard against duplicates.

I considered restoring only the property that was just stripped. That would be wrong. BuildHouse moves the whole complex at once, and a complex with houses standing on one member should not have its other members mortgageable while those houses stand. Houses on a complex block mortgaging across the whole complex, and the existing move already encodes that. The restore has to be complex-wide and has to wait until the complex is completely bare.

To check the other members I need their _HouseState, which lives on Property rather than BaseProperty. The list elements are BaseProperty, because BuildHouse adds BaseProperty items and calls Contains on them. So I cast each one with as Property and skip anything that is not a Property. Members of a building complex are Property in practice, and the as cast keeps anything else harmless instead of throwing. I read GetComplex() through BaseProperty, the same way BuildHouse already does.

The second part is a call that sells everything on a property in one go. Callers that want to clear a lot, such as a player raising cash or the code that gathers a complex for selling, would otherwise loop over SellHouse themselves. I add a public SellAllHouses that repeats SellHouse while _allowSellHouse holds and _HouseState is at least 1. That is exactly SellHouse's own guard, so the loop cannot spin: each pass either decrements _HouseState or the condition is already false. Going through SellHouse step by step means the hotel branch, the house count adjustments, the deck updates and the restore check all run exactly as they do for single sales. I do not duplicate any of that arithmetic.

SellAllHouses returns the total refunded, which a cash-raising caller needs. I considered reading the owner's money before and after. AddMoney may do more than add, so a difference in money could pick up side effects. Summing the refund per step is more direct. For the sum to match SellHouse exactly, the refund formula has to live in one place. So I pull the half-price truncation into a small GetHouseSellPrice method, have SellHouse pay that amount, and have SellAllHouses add it up per step. The existing comment about the int cast truncating moves with the formula, so it still sits next to the code it describes.

Take an example with a build price of 75 on a property at priceState 3 and _HouseState 1, where the complex's other member has no houses. Under the present lines SellHouse adds 37, sets priceState to 2 and _HouseState to 0, and lowers _OwnedHouses by one. Both properties stay in propertiesHaveHouse, so neither can be mortgaged. Under the new lines the money, the rent tier and the counts come out the same. The complex check then finds no houses, and both properties return to ownedProperties.

A second example uses SellAllHouses on a property with a hotel, _HouseState 5 and a build price of 100. The loop runs five times and each step refunds 50, for a total of 250. The first step takes _HouseState to 4, which hits the hotel branch, so _OwnedHotels drops by one and _OwnedHouses rises by four. The next four steps each lower _OwnedHouses by one. The net result is one fewer hotel and an unchanged house count, and the method returns 250. If no other member of the complex has houses, the final step also restores the complex.

For a mixed case, take a two-property complex where A has two houses and B has one. Selling B's house leaves A with two, so nothing moves. Selling one of A's houses still leaves one, so nothing moves. Selling A's last house makes both zero, and both properties return to ownedProperties together. A sale that fails SellHouse's guard does nothing at all, and the restore check sits inside that guarded block, so it never runs on a refused sale.

As for callers, ComplexChecker calls SellHouse only on properties whose _HouseState is 0, and SellHouse's guard makes that a no-op, so that path behaves as before. The calls it makes to BuildHouse are unchanged. Code elsewhere that drives mortgaging from ownedProperties, and probably any list ComplexChecker builds from propertiesHaveHouse, will now see bare complexes move back. That is the intended difference, though how those lists are rebuilt elsewhere still has to be checked. SellHouse's signature, refund amount, rent steps and count updates stay the same. SellAllHouses and the refund helper are additions only.

Two comments become false or incomplete and need mending. The file header describes BuildHouse and SellHouse and should now also mention the one-call sale and the return of bare complexes. The comment in BuildHouse says the move takes the complex out of the mortgage pool, but it should say this lasts only until the last house of the complex is sold.

Tests should pin down four things. A single sale that leaves another member of the complex with houses keeps the whole complex in propertiesHaveHouse. The sale that empties the complex moves every member back to ownedProperties without duplicates. SellAllHouses on a hotel returns five times the truncated half price and leaves _OwnedHouses as it was while lowering _OwnedHotels by one. SellAllHouses with _allowSellHouse false returns zero and changes nothing.

@@ -4,7 +4,9 @@
  * index and derives _RentPrice from it. Action reports the space to the active player through
  * OnProperty and shows a pop-up when the bank owns it. BuildHouse and SellHouse step priceState
  * and _HouseState together, update the owner's house and hotel counts, and refresh the deck and
- * the owner's panel.
+ * the owner's panel. SellAllHouses strips a property one step at a time through SellHouse, and
+ * once no property of a complex carries a house or hotel, the whole complex returns from
+ * propertiesHaveHouse to ownedProperties so it can be mortgaged again.
  */
 using UnityEngine;
 using System.Collections;
@@ -114,6 +116,29 @@
         _allowSellHouse = value;
     }
 
+    // Half the build price is refunded, truncated by the int cast, so 75 refunds 37.
+    public int GetHouseSellPrice()
+    {
+        return (int)(_BuildHousePrice * 0.5f);
+    }
+
+    // Sells every house and the hotel on this property, one step at a time through SellHouse, so
+    // each step refunds and updates the counts exactly as a single sale does. Returns the total
+    // refunded, which is 0 when selling is not allowed or nothing is built.
+    public int SellAllHouses()
+    {
+        int refunded = 0;
+
+        while(_allowSellHouse && _HouseState >= 1)
+        {
+            refunded += GetHouseSellPrice();
+
+            SellHouse();
+        }
+
+        return refunded;
+    }
+
     public void BuildHouse()
     {
         Debug.Log("Build house executed");
@@ -127,7 +152,8 @@
 
             // Every owned property sharing this complex key, including this one, moves from
             // ownedProperties to propertiesHaveHouse without duplicates. This takes them out of
-            // the pool that mortgaging reads.
+            // the pool that mortgaging reads until SellHouse removes the last house of the
+            // complex.
             for(int i = 0; i < GetOwner().ownedProperties.Count; i++)
             {
                 if(GetComplex() == GetOwner().ownedProperties[i].GetComplex())
@@ -189,8 +215,7 @@
         if(_allowSellHouse && _HouseState >= 1)
         {
             
-            // Half the build price is refunded, truncated by the int cast, so 75 refunds 37.
-            GetOwner().AddMoney((int)(_BuildHousePrice * 0.5f));
+            GetOwner().AddMoney(GetHouseSellPrice());
 
             priceState --;
 
@@ -214,6 +239,60 @@
             }
 
             GetOwner().gameObject.GetComponent<PlayerPropertyPanel>().UpdateHousingPanel(GetOwner()._OwnedHouses, GetOwner()._OwnedHotels);
+
+            // Once the last house of the complex is gone, its properties rejoin ownedProperties
+            // so they can be mortgaged again.
+            if(IsComplexWithoutHouses())
+            {
+                ReturnComplexToOwnedProperties();
+            }
+        }
+    }
+
+    // True when neither this property nor any other property of the owner's complex in
+    // propertiesHaveHouse still carries a house or hotel.
+    bool IsComplexWithoutHouses()
+    {
+        if(_HouseState > 0)
+        {
+            return false;
+        }
+
+        for(int i = 0; i < GetOwner().propertiesHaveHouse.Count; i++)
+        {
+            Property other = GetOwner().propertiesHaveHouse[i] as Property;
+
+            if(other != null && other.GetComplex() == GetComplex() && other._HouseState > 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // Reverses the move made by the first build: every property sharing this complex key leaves
+    // propertiesHaveHouse and rejoins ownedProperties without duplicates.
+    void ReturnComplexToOwnedProperties()
+    {
+        List<BaseProperty> returning = new List<BaseProperty>();
+
+        for(int i = 0; i < GetOwner().propertiesHaveHouse.Count; i++)
+        {
+            if(GetComplex() == GetOwner().propertiesHaveHouse[i].GetComplex())
+            {
+                returning.Add(GetOwner().propertiesHaveHouse[i]);
+            }
+        }
+
+        for(int i = 0; i < returning.Count; i++)
+        {
+            GetOwner().propertiesHaveHouse.Remove(returning[i]);
+
+            if(!GetOwner().ownedProperties.Contains(returning[i]))
+            {
+                GetOwner().ownedProperties.Add(returning[i]);
+            }
         }
     }
 
